The test point pill shows the selected pin's status, label, component, pin number and pixel position, but none of it can be taken out of the card. The details are plain text blocks, so they cannot be selected, and there is no way to paste a pin's identity and position into a defect note, a chat message or a fixture script without retyping it. Add a way to copy the displayed pin details to the clipboard from the pill itself, with brief confirmation that the copy happened. Nothing should be copyable while the pill shows "No pin selected".

The pill builds its control tree once in the constructor and fills it from Render. Render reads the selected pin Uid and the plan, and if either is missing or the Uid no longer matches a pin, it shows the empty message. Otherwise it fills `_statusText`, `_labelText`, `_componentText`, `_pinNumberText`, `_coordsText` and `_noTestText` and reveals `_detail`. All of these are `TextBlock`s, which are not selectable, so the values the operator reads cannot be copied. That is the gap. The pill is the one place where a pin's resolved component name, effective status and rounded coordinates appear together, and that is exactly the summary someone wants to paste elsewhere.

I want a small button inside the detail panel that puts the visible details on the clipboard. It belongs in `_detail` and not in `_root`, so it is hidden whenever the empty message shows. That satisfies "nothing copyable without a pin" for free. I still clear the stored text in both empty branches of Render, so a stale summary never survives in the field.

I considered making the text blocks selectable instead, by switching them to `SelectableTextBlock`. That would change every field type and still make the user drag across several separate blocks to collect one summary. A single button that copies a multi-line summary is one gesture and leaves the existing layout and fonts alone.

For the text itself, I build it from what Render just wrote into the text blocks, not from a second set of format strings. If the label fallback or the "0.#" coordinate format changes later, the pasted text follows automatically. I prefix the status line with "Status: ", because on its own the bare status name would be ambiguous once it is pasted out of context. The component, pin and position lines already carry their own prefixes. The "Skipped (NoTest)" line is added only when `pin.NoTest` is true, which matches when `_noTestText` is visible. The lines are joined with `Environment.NewLine`. I collect them in a `List<string?>`, because `TextBlock.Text` is nullable and `string.Join` treats a null element as empty, so no null handling is needed at each line.

Take a pin with an empty label on component U3, pin number 7, PixelX 12.34 and PixelY 40.0. Today the pill shows the status badge, the title "U3 · Pin 7", "Component: U3", "Pin: 7" and "Position: (12.3, 40) px", and none of it can be copied. With the change, the same lines are shown, plus a "Copy details" button. Pressing it places five lines on the clipboard: "Status: " followed by the effective status name, then "U3 · Pin 7", "Component: U3", "Pin: 7" and "Position: (12.3, 40) px". If the same pin had NoTest set, a sixth line "Skipped (NoTest)" would follow.

The clipboard in Avalonia belongs to the top level, so I get it through `TopLevel.GetTopLevel(this)?.Clipboard`. While the pill is detached there is no top level. The button cannot be clicked then anyway, but the null check keeps the method safe if it is ever called that way. The copy is awaited from an async lambda on `Click`. Click fires on the UI thread, so reading `_copyText` and changing the button content there is safe. I snapshot `_copyText` into a local before awaiting. If a posted Render swaps the selection mid-copy, the copy still uses the text that was current when the button was pressed.

For feedback, the button's content changes to "Copied" and `DispatcherTimer.RunOnce` restores the label after a second and a half. `DispatcherTimer` lives in `Avalonia.Threading`, which the file already imports for `Dispatcher.UIThread`. The label string appears in two places, so I keep it in one constant. If the selection changes while "Copied" is still showing, the timer still restores the label shortly after, which is acceptable for a transient hint.

Edge cases. A pin whose ComponentUid matches nothing copies "Component: (no component)", the same text the pill shows. A selected Uid that vanished after a plan change takes the `pin is null` branch, which now also clears the copy text. The button is hidden there anyway. Coordinates are formatted with the current culture, as on screen, so in a comma-decimal locale the pasted position reads as it does in the pill. That follows from reusing the displayed text, and I leave it as is.

Nothing outside the pill changes. The constructor signature, the subscription lifecycle and the store reads stay as they are. Render still sets the same texts and visibilities in the same order. It only gains the copy-text bookkeeping after `_noTestText` is filled and in the two empty branches. The new button is one more child appended after `_noTestText` in `_detail`, so it sits at the bottom of the panel and the existing rows keep their order and spacing.

I also extend the class summary to say the pill offers copying, so its documentation stays accurate. The header comment's claim that Render only switches text and visibility remains true. Storing a string is bookkeeping, and the button itself is built once in the constructor like every other control.

A test should select a pin with a known label, component, pin number and pixel position, invoke the copy, and check that the clipboard holds exactly the displayed lines, with the "Status: " prefix first. Another case with NoTest set should find the extra "Skipped (NoTest)" line. A case with no selection should find the button hidden and the stored copy text null.

@@ -25,6 +25,11 @@
 /// <see cref="WelvalixPinSelectionStore"/> carries the selected pin's
 /// <see cref="WelvalixPlanPin.Uid"/>.
 /// </para>
+///
+/// <para>
+/// The detail panel carries a button that copies the displayed details, one line each, to the
+/// clipboard.
+/// </para>
 /// </summary>
 public class WelvalixTestPointPill : UserControl
 {
@@ -45,6 +50,16 @@
     private readonly TextBlock _pinNumberText;
     private readonly TextBlock _coordsText;
     private readonly TextBlock _noTestText;
+    private const string CopyLabel = "Copy details";
+    /// <summary>
+    /// Lives inside the detail panel, so it is hidden whenever the empty message shows.
+    /// </summary>
+    private readonly Button _copyButton;
+    /// <summary>
+    /// The clipboard text rebuilt by each Render from the displayed lines; null while the empty
+    /// message shows.
+    /// </summary>
+    private string? _copyText;
     /// <summary>
     /// The handler fields double as the subscribed flag: non-null means the handler is attached to
     /// the store's event.
@@ -96,6 +111,14 @@
             Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse("#FFAA66")),
             IsVisible = false
         };
+        _copyButton = new Button
+        {
+            Content = CopyLabel,
+            FontSize = 11,
+            Padding = new Avalonia.Thickness(8, 2),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        _copyButton.Click += async (_, _) => await CopyDetailsAsync();
 
         _detail = new StackPanel
         {
@@ -110,6 +133,7 @@
         _detail.Children.Add(_pinNumberText);
         _detail.Children.Add(_coordsText);
         _detail.Children.Add(_noTestText);
+        _detail.Children.Add(_copyButton);
 
         _root = new StackPanel();
         _root.Children.Add(_emptyMsg);
@@ -174,6 +198,7 @@
         // A missing selection or a missing plan both fall back to the empty message.
         if (string.IsNullOrEmpty(pinUid) || plan is null)
         {
+            _copyText = null;
             _emptyMsg.IsVisible = true;
             _detail.IsVisible = false;
             return;
@@ -184,6 +209,7 @@
         var pin = plan.Pins.FirstOrDefault(p => p.Uid == pinUid);
         if (pin is null)
         {
+            _copyText = null;
             _emptyMsg.IsVisible = true;
             _detail.IsVisible = false;
             return;
@@ -212,8 +238,35 @@
         _noTestText.IsVisible = pin.NoTest;
         _noTestText.Text = "Skipped (NoTest)";
 
+        // The clipboard text is built from the lines just written, so what is pasted always matches
+        // what the pill shows. The status gets a prefix because the bare name is ambiguous on its own.
+        var copyLines = new List<string?>
+        {
+            $"Status: {_statusText.Text}",
+            _labelText.Text,
+            _componentText.Text,
+            _pinNumberText.Text,
+            _coordsText.Text
+        };
+        if (pin.NoTest) copyLines.Add(_noTestText.Text);
+        _copyText = string.Join(Environment.NewLine, copyLines);
+
         _emptyMsg.IsVisible = false;
         _detail.IsVisible = true;
+    }
+
+    private async Task CopyDetailsAsync()
+    {
+        // Snapshot first, so a Render that runs during the await cannot change what is copied.
+        var text = _copyText;
+        if (string.IsNullOrEmpty(text)) return;
+        // The clipboard belongs to the top level, so there is none while the pill is detached.
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) return;
+        await clipboard.SetTextAsync(text);
+        // Brief confirmation on the button itself, restored after a short delay.
+        _copyButton.Content = "Copied";
+        DispatcherTimer.RunOnce(() => _copyButton.Content = CopyLabel, TimeSpan.FromSeconds(1.5));
     }
 
     /// <summary>Badge fill - the single <see cref="WelvalixPinMarkerBuilder.ColourFor"/> source, so this pill tracks the canvas marker colour automatically.</summary>
